The notification panel can only show the fixed title, message and button labels that each notification type hard-codes. A caller that wants to explain a failure more specifically, or to name its buttons differently, has no way to do so. There is also a visible glitch: most types never set the close button label. A closeable SUCCESS or FAILED therefore shows whatever close label an earlier notification left behind.

Callers should be able to optionally supply their own translation keys for the title, the message, the action button label and the close button label for a single show. Anything they leave out keeps the type's usual key. Every existing call must keep behaving exactly as it does now.

Today ShowNotification takes a type, two callbacks and the isCloseAble flag, and hands the type and flag to PrepareUI. PrepareUI works in stages. First it reads the UI group from Language and activates either the generic or the JW layout. Then it resets both layouts. Next, a switch on the type writes translation keys into the active layout's title, message and action label fields, and for a few types also the close label and the disclaimer. Finally the show stage calls Translate on the action label, title, message and disclaimer and activates them. After that, the closeable step moves the action button and shows the close button.

Every key in that switch is a literal chosen by the type. A caller that shows FAILED always gets "failed_language_title" and "failed language_content", whatever actually failed. Several callers show FAILED or VIDEO_SAVED with nothing but HideNotification as the finish callback. They have no room to say anything more specific.

The close label makes the gap sharper. The field comment states that the close label key is set only for UPDATE, VIDEO_SAVING, APP_RATING and PICTURE_SAVING. It also states that the reset never clears it. Suppose an UPDATE notification ran earlier, which writes "tutorial_skip". A later SUCCESS shown with isCloseAble true then displays a close button still labelled with that old key. A caller cannot do anything about that today.

What I want is a set of optional per-call key overrides: title, message, action button label and close button label. Each one, when non-null and non-empty, replaces the key the type would have written. The panel still follows the type for everything else: icon, button visibility, callback routing in OnClick, and positions.

The most natural shape is four optional string parameters appended after isCloseAble on ShowNotification, all defaulting to null. Appending them keeps every current call compiling with the same meaning. The calls that pass one to four positional arguments bind exactly as before, and so do the test calls that pass up to four. The type, callbacks and flag keep their positions and defaults. ShowNotification passes the four keys on to PrepareUI, and PrepareUI, being private, can simply grow four parameters.

I considered rewriting the switch so that each case writes through the active layout's fields picked once, which would also make an override trivially layout-agnostic. That would touch every case. It would also put a large restructuring next to a feature that does not need it. The overrides only have to land in one spot: after the switch has written the type's keys and before the show stage translates them. At that point a single TCC/JW branch can write the overrides into the matching set of fields. The switch keeps its exact keys, so a reader can still compare each case against the translation table without untangling a refactor.

To keep that branch short, I add a small private helper. It takes a TranslateText and a key, writes the key only when it is non-empty, and returns whether it wrote anything. I treat empty the same as null on purpose. An empty string is not a useful override: PLEASE_WAIT and PERMISSION_DENIED already empty the message key themselves. Treating empty as "keep the type's key" also means a caller forwarding an unset string field does not wipe a title by accident.

The close label needs one extra touch. The show stage translates the action label, title, message and disclaimer, but never the close label. For the types that set a close label today, that key is probably applied when the close button becomes active or by TranslateText itself. I do not want the override to depend on that. So when a close key override is applied, I call Translate on that field right away, the same way the title is translated while still inactive. That call only happens when an override was given, so the four existing close-label types behave exactly as before.

As an example, take the call FAILED with HideNotification and nothing else. Under the present lines the title key is "failed_language_title", the message key is "failed language_content" and the action label is "failed_language_okay". Under the new lines all four overrides are null, the helper writes nothing, and the same three keys are translated. Now take an UPDATE notification followed by SUCCESS with isCloseAble true and a close key of "notnow". Today the close button would still carry "tutorial_skip". With the override, "notnow" is written into the generic or JW close label of the active layout and translated before the close button is shown. The same SUCCESS call without a close key still shows "tutorial_skip", since the reset is unchanged. I leave it that way because clearing the label for everyone is a different behaviour change that nobody asked for.

Some edge cases follow directly from where the overrides sit. For PLEASE_WAIT the switch empties the label and message keys, so a message override now fills a field that would otherwise be blank. That is fine, because the show stage activates the message object even when its key is empty. A button label override for PLEASE_WAIT without isCloseAble has no visible effect, because the action button stays hidden in that combination. Similarly, a close key override without isCloseAble only changes a hidden label. For PERMISSION_DENIED the body lives in the disclaimer, which I do not expose. A message override there fills the otherwise empty message field above it, and the disclaimer text stays.

A type with no switch case writes no keys, so its texts keep the previous call's keys. An override still applies there, which is a small improvement for such a call. The OnClick routing is untouched: LOADING still fires the cancel callback through the action button, even if the caller relabels that button.

Overrides are not stored in fields. They exist only for the duration of one PrepareUI call. The next ShowNotification without keys goes back to the type's keys for title, message and action label, because the switch rewrites those. That holds for every type with a case, and for the close label on the four types that set it.

Several comments have to be mended so they stay true. The field comment on the close labels must mention that a caller key can also set them. The ShowNotification summary must describe the optional keys. The PrepareUI summary must mention the override step between the type's keys and the show stage. The "no default case" note must say that texts keep the previous keys unless overridden. The PLEASE_WAIT note must say that its emptied keys can be refilled by a caller, and that a label override only shows with isCloseAble.

For tests, a few cases pin this down. SUCCESS with a title key "x" should leave titleTranslate.key as "x" on the generic layout, or titleTranslateJW.key on the JW one. Its message key should stay "successful_language_content". The existing SUCCESS and LOADING calls with callbacks should still leave the type's keys in place and route OnClick as before. An UPDATE followed by a closeable SUCCESS with a close key should end with that key on the close label. Passing string.Empty as the title key should keep the type's title. Finally, only the active layout's field should change, while the other layout's field keeps its previous key.

@@ -73,8 +73,9 @@
     public GameObject buttonCloseJW;
 
     /// <summary>
-    /// The close label key is set only for UPDATE, VIDEO_SAVING, APP_RATING and PICTURE_SAVING and
-    /// is not cleared in the reset, so other types keep whatever key an earlier call left.
+    /// The close label key is set only for UPDATE, VIDEO_SAVING, APP_RATING and PICTURE_SAVING, or
+    /// by a caller-supplied close label key, and is not cleared in the reset, so other types shown
+    /// without such a key keep whatever key an earlier call left.
     /// </summary>
     public TranslateText buttonLabelTranslate;
     public TranslateText buttonLabelTranslateJW;
@@ -109,11 +110,15 @@
 
     /// <summary>
     /// isCloseAble adds a close button and, for PLEASE_WAIT, keeps the action button visible. The
-    /// panel is activated last, after its content has been prepared.
-    /// </summary>
-    public void ShowNotification(WOWEnums.NotificationType type, Callback callbackFinish = null, Callback callbackCancel = null, bool isCloseAble = false) {
+    /// optional keys replace the translation keys the type would set for the title, the message,
+    /// the action button label and the close button label; null or empty keeps the type's own key.
+    /// Overrides apply to this call only. The panel is activated last, after its content has been
+    /// prepared.
+    /// </summary>
+    public void ShowNotification(WOWEnums.NotificationType type, Callback callbackFinish = null, Callback callbackCancel = null, bool isCloseAble = false,
+            string titleKey = null, string messageKey = null, string buttonKey = null, string closeButtonKey = null) {
         notifType = type;
-        PrepareUI(notifType, isCloseAble);
+        PrepareUI(notifType, isCloseAble, titleKey, messageKey, buttonKey, closeButtonKey);
 
         finishCallback = callbackFinish;
         cancelCallback = callbackCancel;
@@ -161,11 +166,12 @@
     /// <summary>
     /// Rebuilds the content in three stages. It hides and resets every widget of both layouts, sets
     /// translation keys and the icon for the given type on the active layout, then shows the
-    /// background, decides the action button, translates the texts and places the close button. The
-    /// group is read from Language on every call, so a language change takes effect on the next
-    /// show.
-    /// </summary>
-    private void PrepareUI(WOWEnums.NotificationType type, bool isCloseAble) {
+    /// background, decides the action button, translates the texts and places the close button.
+    /// Between the type's keys and the show stage, any caller key override replaces the matching
+    /// key on the active layout. The group is read from Language on every call, so a language
+    /// change takes effect on the next show.
+    /// </summary>
+    private void PrepareUI(WOWEnums.NotificationType type, bool isCloseAble, string titleKey, string messageKey, string buttonKey, string closeButtonKey) {
         string category = Language.Instance.GetCategory();
         string group = Language.Instance.GetUIGroup(category);
 
@@ -225,7 +231,7 @@
         buttonCloseJW.SetActive(false);
 
         // There is no default case: a type without a case sets no icon and no keys, so the texts
-        // keep the keys from the previous call.
+        // keep the keys from the previous call unless the caller overrides them.
         switch (type) {
             case WOWEnums.NotificationType.SUCCESS:
                 if (group.Equals("TCC")) {
@@ -372,8 +378,9 @@
                     messageTranslateJW.key = "save_photo";
                 }
                 break;
-            // Centred spinner with only a title; the label and message keys are emptied, and the
-            // action button stays hidden unless isCloseAble.
+            // Centred spinner with only a title; the label and message keys are emptied here (a
+            // caller override can still fill them), and the action button stays hidden unless
+            // isCloseAble, so a label override only shows together with isCloseAble.
             case WOWEnums.NotificationType.PLEASE_WAIT:
                 if(group.Equals("TCC")) {
                     imageLoading.transform.localPosition = Vector3.zero;
@@ -405,6 +412,25 @@
                     disclaimerTranslateJW.key = "permission_repeat_content";
                 }
                 break;
+        }
+
+        // Caller overrides for the active layout. They run after the type's keys and before the
+        // translation below, so an overridden key is the one shown. The close label is translated
+        // here because the show stage below does not translate it.
+        if (group.Equals("TCC")) {
+            OverrideKey(titleTranslate, titleKey);
+            OverrideKey(messageTranslate, messageKey);
+            OverrideKey(buttonLabelTranslate, buttonKey);
+            if (OverrideKey(buttonCloseLabelTranslate, closeButtonKey)) {
+                buttonCloseLabelTranslate.Translate();
+            }
+        } else {
+            OverrideKey(titleTranslateJW, titleKey);
+            OverrideKey(messageTranslateJW, messageKey);
+            OverrideKey(buttonLabelTranslateJW, buttonKey);
+            if (OverrideKey(buttonCloseLabelTranslateJW, closeButtonKey)) {
+                buttonCloseLabelTranslateJW.Translate();
+            }
         }
 
         // Show stage for the active layout. Keys are translated before the text objects are
@@ -456,6 +482,18 @@
     }
 
     /// <summary>
+    /// Writes a caller-supplied key into a text field when the key is neither null nor empty and
+    /// reports whether it did; an empty key leaves the type's own key in place.
+    /// </summary>
+    private bool OverrideKey(TranslateText target, string key) {
+        if (string.IsNullOrEmpty(key)) {
+            return false;
+        }
+        target.key = key;
+        return true;
+    }
+
+    /// <summary>
     /// Keeps a single instance across scenes. A duplicate is destroyed, and every instance hides
     /// its panel here, so the panel stays closed until ShowNotification is called.
     /// </summary>
